Loading the like state on the likes panel is treated like a tap: the count is nudged by one before the server's figure replaces it, so bindings can briefly see a wrong number. Loading should show only the server's count, and the toggle arithmetic should be simpler.

The AlreadyLiked setter does two jobs. It announces the new liked state, and it moves Likes by one in the matching direction, through an if/else whose branches differ only in sign. That suits a tap. The load in Start assigns through the same property, though, so a server answer is counted as if the player had just toggled the like. The existing comment there admits as much and relies on the next assignment to overwrite the shift.

With a fresh panel and a response of Liked true and Likes 5, the count currently goes from 0 to 1 and then to 5, and anything bound to it probably hears about the 1. Writing the backing field in Start and raising the AlreadyLiked notice there takes the count from 0 directly to 5. With Liked false and Likes 3, no toggle happens either way and the count goes from 0 to 3. In the setter, a signed step chosen by alreadyLiked covers both branches: a count of 5 becomes 4 on unlike and 6 on like, as it does now.

I considered moving the arithmetic out of the setter and into the tap handler. AlreadyLiked is probably bindable from a view, however, and a two-way toggle that writes it directly would then stop adjusting the count. Keeping the step in the setter and letting only the load bypass it is the safer split. I compare the field with the loaded value before raising the notice, because the setter probably stays silent on an unchanged value and the load should not start sending extra notices.

If the player taps before the response arrives, the server's state still wins: the field takes the loaded value and Likes takes the loaded count. The baseline alreadyLikedOnStart still ends up equal to the loaded state. LikesAvailable is still set last, which matters because a social test waits for it to become true. A test worth having records each Likes value announced during a load with Liked true and Likes 5, and expects only 5; a second one toggles afterwards and expects 4, then 5.

@@ -118,14 +118,7 @@
 			    this.OnPropertyChanged("AlreadyLiked");
 			    // Each toggle moves Likes by one, so a count of 5 becomes 4 when the like is
 			    // removed.
-			    if (alreadyLiked)
-				{
-					Likes += 1;
-				}
-				else
-				{
-					Likes -= 1;
-				}
+			    Likes += alreadyLiked ? 1 : -1;
 			}
 		}
 
@@ -170,10 +163,14 @@
 			if (!apiResponse.IsOk)
 				return;
 
-			// Setting AlreadyLiked also shifts Likes by one, but the server count assigned next
-			// overwrites that: with Liked true and Likes 5, the count ends at 5.
-			AlreadyLiked = apiResponse.Result.Liked;
-            alreadyLikedOnStart = alreadyLiked;
+			// Loading is not a toggle, so the field is set directly and Likes is not shifted: with
+			// Liked true and Likes 5, the count goes straight to 5.
+			alreadyLikedOnStart = apiResponse.Result.Liked;
+			if (alreadyLiked != alreadyLikedOnStart)
+			{
+				alreadyLiked = alreadyLikedOnStart;
+				this.OnPropertyChanged("AlreadyLiked");
+			}
             Likes = apiResponse.Result.Likes;
 			LikesAvailable = true;
 		}
